The status log parser cuts the Value column off at its first comma. A message such as "Reason: certificate expired, contact administrator" comes out as only its first half, and the rest of the line is silently lost. The Value column should hold the full message, commas included, because that text is what explains a status entry. Everything else should stay as it is: the six earlier columns, the removal of a leading label ending in a colon, a pipe closing the value, separators at the very end of a line being dropped, and short lines leaving their missing columns null.

ParseLine splits every line on both '|' and ',' with no limit on the number of parts, then copies the parts by position into an array of FieldCount, that is seven, objects. The seventh column is Value, and it is the one column that holds free text. Free text contains commas, and each comma there produces one more part than the array has room for.

What happens to the surplus is the real fault. The loop moves on to index 7, the store into logdata throws, and the empty catch swallows the exception before the array is returned. The row looks complete because all seven columns are filled, yet Value holds only the text up to its first comma. Nothing signals the loss.

Take a line that ends in auth_failure|Reason: certificate expired, contact administrator, with five ordinary fields ahead of that. At present the seventh part is "Reason: certificate expired", the code drops everything through the first colon, and Value becomes " certificate expired" with its leading space. The part " contact administrator" hits index 7 and disappears. With the new lines the seventh part is the whole tail, and Value becomes " certificate expired, contact administrator".

The most direct cure is to give Split a maximum count. With FieldCount as the limit, the first six separators still divide the line exactly as they do now, and whatever follows the sixth stays in one piece. The first six parts are therefore identical for every line, and a line with fewer than seven parts splits just as before, so its missing columns remain null. I also considered splitting on '|' alone, which would cure commas in the earlier fields too. But the parser accepts ',' as a separator on purpose, some lines probably rely on it, and dropping it would collapse their columns. A comma inside an earlier field therefore still shifts what follows, and the class summary should go on saying so.

The limit alone would change more than it should, because the tail can also contain pipes. Today a line whose value is followed by |extra yields just the value, since the extra part falls into the catch. With only the limit in place, Value would become "host01|extra". Nothing suggests that a pipe belongs inside the message, so I cut the tail at its first '|', and that input gives "host01" both before and after.

Separators at the very end of a line need the same care. A value written as "host01," currently gives "host01", because the comma opens an empty eighth part that is thrown away. Keeping that comma would add a stray character to a column that something may compare or display, and it carries no text, so I trim trailing commas. Only commas at the end go; those between words stay, which is the whole point.

The colon rule is the subtle one. The present code looks for a colon only in the text before the first comma, simply because that is all the seventh part contains. Running the same IndexOf over the longer tail would find colons further along. For "Timeout, code: 5" the present result is "Timeout", and a naive search would return " 5", which is worse than the truncation. So a colon that comes after the first comma does not count as the end of a label, and the new result is "Timeout, code: 5". It follows that the new Value always starts with exactly the text the old one had, and only gains what came after the comma.

These three rules are too much to sit inside a switch case, so I put them in a small private static method, ParseValueTail, and the case merely calls it. The separator characters move to a static field beside FieldCount, so that the split limit and the characters it applies to are declared together. ParseLine keeps its signature and still returns an array of seven objects. The report code that builds an AgentStatusLogParser from a log path and calls Execute needs no change; it probably shows some of these values to the user, and those texts simply become complete.

I leave the catch in place. Overflow of the array can no longer reach it, since there are never more than seven parts, but removing it would be a separate decision about error handling. The comment above the split does have to change, because it describes the overflow as the way long lines are handled, and that stops being true.

A test should call ParseLine directly and check index 6 for a labelled message with a comma, a message whose colon follows the comma, a value followed by a pipe and more text, and a value ending in a comma. It should also assert that the first six entries are the same with and without the comma in the message, and that a line of four fields still returns seven entries with the last three null. One more case with a comma in an early field would pin down that the known column shift is deliberately left alone.

@@ -6,12 +6,17 @@
 namespace Alvovio.Diag.Products
 {
     /// <summary>
-    /// This parses status log lines into seven columns. Fields are split on both '|' and ',', so a
-    /// comma inside any field moves every field after it one column to the right.
+    /// This parses status log lines into seven columns. Fields are split on both '|' and ','. The
+    /// last column is read from the rest of the line, so the Value text may hold commas of its
+    /// own. A comma inside any earlier field still moves every field after it one column to the
+    /// right.
     /// </summary>
     class AgentStatusLogParser : SdLogParser
     {
         private const int FieldCount = 7;
+
+        // Either of these ends one of the first six fields.
+        private static readonly char[] FieldSeparators = new char[] { '|', ',' };
 
         public AgentStatusLogParser(string logfile)
         {
@@ -33,9 +38,9 @@
 
         public override object[] ParseLine(string line)
         {
-            // If the line has more than seven parts, logdata[7] throws. The empty catch then
-            // returns the fields already filled and leaves the rest null.
-            string[] log = line.Split(new char[] { '|', ',' });
+            // The limit keeps everything after the sixth separator in one piece, so there are
+            // never more than seven parts. A line with fewer parts leaves the rest null.
+            string[] log = line.Split(FieldSeparators, FieldCount);
             object[] logdata = new object[FieldCount];
 
             try
@@ -62,13 +67,8 @@
                             }
                             break;
                         case 6:
-                            {
-                                // When there is no colon, IndexOf returns -1 and Substring(0)
-                                // keeps the whole value. Otherwise everything after the first
-                                // colon is kept.
-                                int colonIndex = log[j].IndexOf(':');
-                                logdata[j] = log[j].Substring(colonIndex + 1);
-                            }
+                            // this part is the whole tail of the line, not a single field
+                            logdata[j] = ParseValueTail(log[j]);
                             break;
                         default:
                             // The date and event id fields are stored as raw strings, and any
@@ -85,6 +85,33 @@
 
             return logdata;
         }
+
+        /// <summary>
+        /// Returns the text of the Value column from the unsplit tail of a line. Commas inside the
+        /// text are kept, and a leading label that ends in a colon is dropped.
+        /// </summary>
+        private static string ParseValueTail(string tail)
+        {
+            string value = tail;
+
+            // a pipe closes the value, and whatever follows it belongs to no column
+            int pipeIndex = value.IndexOf('|');
+            if (pipeIndex >= 0)
+                value = value.Substring(0, pipeIndex);
+
+            // commas at the very end only close empty fields
+            value = value.TrimEnd(',');
+
+            // Only a colon ahead of the first comma ends a label. A later one is part of the
+            // message, and cutting there would lose the start of the text.
+            int commaIndex = value.IndexOf(',');
+            int colonIndex = value.IndexOf(':');
+            if (commaIndex >= 0 && colonIndex > commaIndex)
+                colonIndex = -1;
+
+            // without a label colonIndex is -1, and Substring(0) keeps the whole value
+            return value.Substring(colonIndex + 1);
+        }
     }
 
     // filtering conditions
